Several multiplayer tests in the pockets suite can pass without the behaviour they describe. The helper that stores Ring for the remote player never checks that the store happened, so tests built on it (leaving, dying, refusing) can pass against an empty pocket. The "master switch" hands the role to the player who already holds it. The refusals are never contrasted with an accepted request. The new-master test cannot tell its own dropOnDeath from the room's. Each of these checks should fail when the behaviour it names is missing.

Many of these tests share the `HostWithRemoteRing` helper. It builds a level, hosts a room, adds a remote player, gives that player an avatar, grabs Ring and delivers a `RequestStoreRpc` from the remote player with slot 0 and key 2001. It then returns the player without asserting anything. Only `HostStoresAndReleasesForARemotePlayer` and `HostIgnoresOrRefusesBadRequests` check that Ring really went into the pocket. The others assume it did.

That assumption lets some tests pass for the wrong reason. Take `LeavingPlayersPocketsDropWhereHidden`. If the store were silently refused, Ring would stay in the world, `hidden` would be its ordinary position, and after `RemovePlayer` all three checks would hold anyway: Ring not pocketed, Ring still at `hidden`, and an occupied count of 0. The first half of `RemoteDeathDropsPocketsWhenSet` leans on the same unverified setup. So the helper itself should assert that Ring is pocketed and that `PocketsApi.Find(2001).State.OccupiedCount` is 1. Then a broken store fails at the setup step, with a clear cause, instead of making later checks vacuous. I put the check in the helper rather than in each test because every caller needs the same precondition. Repeating it five times would only invite a new test to forget it.

Once the helper confirms a count of 1, `HostStoresAndReleasesForARemotePlayer` can check the other side. After the accepted release, the remote pocket's occupied count should be 0, not only Ring's `IsPocketed` flag. A release that clears the valuable's state but leaves the slot marked occupied would pass today and should not.

`HostPublishesItsSettings` claims to cover publishing "after a master switch", but it calls `PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer)` while the local player is already master, since it hosted the room. Handing the role to its current holder probably does not count as a switch, so the Big value could reach the room for some other reason and the test would not notice. To exercise a real switch, I keep the player returned by `AddRemotePlayer`, make that player master, change the setting to Big while the local player is a client, and then take the role back. Between those steps I assert that maxSize is still 2. A client must not publish, and this makes the later 3 attributable to regaining the role. The final dropOnDeath step runs after the local player is master again, so it keeps its meaning.

Worked through with values: today the room holds 2 after the join. Then Big is set and the no-op `SetMasterClient` call runs, and 3 is expected. If Big were published at the moment of `World.Set`, the test could not tell. Under the new sequence the room holds 2 after the join, still 2 after the role moves to the remote player and Big is set locally, and 3 only after `SetMasterClient(PhotonNetwork.LocalPlayer)`. A plugin that publishes whenever a setting changes, even as a client, now fails the middle check. A plugin that forgets to publish on becoming master fails the last one.

The `properties` reference is taken once at the top of that test and read afterwards. That only works if the room's custom property table is updated in place. The existing checks already depend on this, so I leave it as it stands.

In `HostIgnoresOrRefusesBadRequests`, the Watch request claims key 1001, and the test asserts that Watch stays out of the pocket. Nothing shows the refusal comes from the borrowed key rather than, say, the grab not registering or Watch being too large. I follow the forged messages with the same request using the sender's own key, slot 1 and key 2001, and assert that Watch is then pocketed. Slot 1 is free because Ring sits in slot 0. This request belongs after the three `IsPocketed` checks, because those checks expect Watch to be out.

The two refused releases, a NaN coordinate and a point at (20, 0, 0), are asserted through two refusal lines and Ring staying pocketed. Again, nothing contrasts them with an acceptable drop. `HostStoresAndReleasesForARemotePlayer` already shows that (4, 1.6, 1.5) is accepted for this same remote setup. So after the refusal count I send a release to that exact point and assert that Ring leaves the pocket. This shows the refusals were about the positions and not about Ring, slot 0 or key 2001. It goes after the count assertion, and an accepted release should not add a refusal line, so the count of 2 is unaffected.

The last part of that test has a non-master client receive its own `RequestStoreRpc`. It asserts only that Watch is not pocketed. A client that wrongly acted as master would send a `StoredRpc` and then possibly wait for its own echo. I add a check that the log holds no "StoredRpc(2001, 0) on Watch". The format follows the Ring line in the store test. Earlier in this test Watch is stored with slot 1, giving "StoredRpc(2001, 1) on Watch", so the new check cannot collide with that line even if the log carries over across `World.Level`. The substring "RequestStoreRpc(0, 2001)" does not contain "StoredRpc(2001, 0)" either.

`NewMasterPublishesItsOwnSettings` only checks maxSize. The room starts with dropOnDeath true, and `World.Level` turns DropOnDeath on by default, as the first test's comment says. So a new master that ignored its own dropOnDeath could not be caught. I build the level with "MaxValuableSize=Medium" and "DropOnDeath=false". The helper shows `World.Level` takes several settings. After the switch I expect maxSize 2 and dropOnDeath false.

In that same test I also assert the room's values before the switch: maxSize 0 and dropOnDeath true. The local player joins as a client and must not overwrite the master's properties. Asserting this pins down that the later values come from becoming master, and that joining alone changes nothing.

Some changes are deliberately left out. I could compare the hidden position in the leaving test against the avatar's position, but I cannot be sure the two differ in this fixture, and I will not add a check that might be wrong for reasons unrelated to pockets. Tightening the `ReleasedRpc` log check to its full line would need the exact formatting of the vector arguments, which the file does not show. The late-joiner ordering check already fails when either line is missing, so it stays.

None of this drops or loosens an existing assertion. Every comment I touch still matches what the code does. The helper's signature and return value stay the same, so the tests that call it change only in gaining a stricter precondition.

@@ -28,6 +28,10 @@
             GameLevel.SyncAvatars();
             GameLevel.AvatarOf(remote).physGrabber.Grab(World.Obj("Ring").GetComponent<PhysGrabObject>());
             View("Ring").Receive("RequestStoreRpc", remote, 0, 2001);
+            // Every test built on this helper relies on the store having happened. A silent
+            // refusal fails here at once, instead of letting later checks pass on an empty pocket.
+            Assert.True(World.Pocketed("Ring").IsPocketed);
+            Assert.Equal(1, PocketsApi.Find(2001).State.OccupiedCount);
             return remote;
         }
 
@@ -46,10 +50,16 @@
             // A changed setting is expected in the room after a player joins, after a master
             // switch, and after a saved file change followed by a level build and one frame.
             World.Set("MaxValuableSize", "Medium");
-            PhotonNetwork.AddRemotePlayer();
+            Player remote = PhotonNetwork.AddRemotePlayer();
             Assert.Equal(2, properties["pockets.maxSize"]);
 
+            // A real switch needs the role to leave the local player first. Handing it to the
+            // player who already holds it may not count as a switch at all. While the remote
+            // player is master, the local client publishes nothing, so Big only reaches the room
+            // once the local player takes the role back.
+            PhotonNetwork.SetMasterClient(remote);
             World.Set("MaxValuableSize", "Big");
+            Assert.Equal(2, properties["pockets.maxSize"]);
             PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
             Assert.Equal(3, properties["pockets.maxSize"]);
 
@@ -77,6 +87,8 @@
             Assert.Contains("ReleasedRpc(2001, 0", World.Log.ToString());
             Assert.False(World.Pocketed("Ring").IsPocketed);
             World.AssertNear(new Vector3(4f, 1.6f, 1.5f), World.Obj("Ring").transform.position);
+            // The slot itself is freed too, not only Ring's own state.
+            Assert.Equal(0, PocketsApi.Find(2001).State.OccupiedCount);
         }
 
         [Fact]
@@ -94,6 +106,11 @@
             Assert.False(World.Pocketed("Goblet").IsPocketed);
             Assert.True(World.Pocketed("Ring").IsPocketed);
 
+            // The same grab with the sender's own key is accepted into the free slot 1. So the
+            // Watch refusal above came from the borrowed key, not from the grab or the Watch.
+            View("Watch").Receive("RequestStoreRpc", remote, 1, 2001);
+            Assert.True(World.Pocketed("Watch").IsPocketed);
+
             View("Ring").Receive("RequestReleaseRpc", remote, 0, 2001, new Vector3(float.NaN, 0f, 0f), Quaternion.identity, false);
             View("Ring").Receive("RequestReleaseRpc", remote, 0, 2001, new Vector3(20f, 0f, 0f), Quaternion.identity, false);
             // A NaN coordinate and a point 20 units out are both refused. Counting the pieces left
@@ -101,6 +118,11 @@
             Assert.Equal(2, World.Log.ToString().Split("Release refused for Ring: the drop position is invalid or too far from the player").Length - 1);
             Assert.True(World.Pocketed("Ring").IsPocketed);
 
+            // A drop at the point the store test accepts still goes through. So the two refusals
+            // are about the positions, not about Ring, slot 0 or key 2001.
+            View("Ring").Receive("RequestReleaseRpc", remote, 0, 2001, new Vector3(4f, 1.6f, 1.5f), Quaternion.identity, true);
+            Assert.False(World.Pocketed("Ring").IsPocketed);
+
             // As a non-master client, the local player's own RequestStoreRpc is ignored, so only
             // the master stores.
             World.Level();
@@ -109,6 +131,8 @@
             PhysGrabber.instance.Grab(World.Obj("Watch").GetComponent<PhysGrabObject>());
             View("Watch").Receive("RequestStoreRpc", PhotonNetwork.LocalPlayer, 0, 2001);
             Assert.False(World.Pocketed("Watch").IsPocketed);
+            // Nor does the client answer as if it were master: no StoredRpc for Watch goes out.
+            Assert.DoesNotContain("StoredRpc(2001, 0) on Watch", World.Log.ToString());
         }
 
         [Fact]
@@ -191,12 +215,18 @@
         [Fact]
         public void NewMasterPublishesItsOwnSettings()
         {
-            World.Level("MaxValuableSize=Medium");
+            World.Level("MaxValuableSize=Medium", "DropOnDeath=false");
             PhotonNetwork.JoinRoom(new Hashtable { { "pockets.maxSize", 0 }, { "pockets.dropOnDeath", true } });
+            // Joining as a client leaves the master's values in place.
+            Assert.Equal(0, PhotonNetwork.CurrentRoom.CustomProperties["pockets.maxSize"]);
+            Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties["pockets.dropOnDeath"]);
+
             // On becoming master, the local player replaces the room's maxSize of 0 with its own
-            // Medium, 2.
+            // Medium, 2. It also replaces dropOnDeath true with its own false, which differs from
+            // World.Level's default so that a missed update shows.
             PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
             Assert.Equal(2, PhotonNetwork.CurrentRoom.CustomProperties["pockets.maxSize"]);
+            Assert.Equal(false, PhotonNetwork.CurrentRoom.CustomProperties["pockets.dropOnDeath"]);
         }
     }
 }
